When an objects section holds a child element whose name and namespace pair is not registered, that object is dropped on load. Nothing on the loaded section shows it was there, and writing the document out again loses it. Please keep such children, as raw XML in document order, where callers can read them after loading, and write them back after the recognised objects. The list of recognised objects must stay exactly as it is. It is acceptable that the serializer then no longer reports these children as unknown elements.

ObjectsType hands XmlSerializer a table that pairs element names and namespaces with classes, and everything the table matches ends up in oval_objects. The comment on that table states the gap plainly: a child whose pair is not listed is skipped rather than loaded. For a format with as many platform-specific object types as this one, that is an ordinary situation, not a malformed document. The caller is left with a shorter list and no hint on the section itself that it is shorter.

Take an objects section with two children: a process_object in the #windows namespace and a plist_object in a namespace the table does not list. Today oval_objects has one item after loading and the second child is gone. Serializing the section again writes only the process_object. With the new member in place, oval_objects still has that one item, unrecognised_objects has one XmlElement whose LocalName is plist_object, and writing produces the process_object followed by the plist_object.

The serializer already has a mechanism for this: a member marked with XmlAnyElementAttribute receives the child elements no other member claims. I prefer that to the serializer's UnknownElement event, because the event has to be hooked up wherever a document is deserialized, and its results would live apart from the section they belong to. I also rule out putting a placeholder item into oval_objects. I know that oval_definitions walks that list as oval_objectType items, so a placeholder would reach code that expects real objects, and at write time a class missing from the table makes serialization fail.

So the raw elements get their own list, a List of System.Xml.XmlElement next to oval_objects and in the same property style. The existing property, its attributes and its backing field stay untouched, which means the loop in oval_definitions sees the same items in the same order as now. I write the element type with its full name, since the file uses the short form XmlElement for the mapping attribute and a reader could easily confuse the two.

Two effects are visible from outside. Output now contains elements that used to vanish, and they come after all recognised objects because the new member is declared after oval_objects. Their position relative to recognised siblings is therefore not preserved, only their order among themselves. Keeping full interleaving would need one mixed list, which is the option I have just rejected. The other effect is that a handler on the serializer's UnknownElement event stops firing for these children, since they now have a home. Whether any loading code depends on that event still has to be checked.

The class also carries the Serializable attribute, and XmlElement does not support binary serialization. A plain field of that type could break a binary formatter that is probably able to handle this class today. I mark the new field NonSerialized, which keeps it out of such a payload altogether. The cost is that field initialisers do not run when an object is rebuilt that way, so the field would be null afterwards. For that reason the getter creates an empty list when there is none. The same rule covers a caller who assigns null: the next read gives an empty list. This differs from oval_objects, whose getter returns null after a null assignment, so the comment on the new property says so.

Several comments need to follow. The header explains where objects go after loading, the table comment says unlisted children are skipped, and the getter of oval_objects describes what writing does. Each should mention the new list, otherwise the most informative text in the class would be wrong or incomplete on exactly this point.

A test should deserialize a section with one registered and one unregistered child, and check that oval_objects holds only the first and unrecognised_objects only the second, with its attributes and content intact. It should then serialize the result and find both elements, the unregistered one last. A section made up solely of registered children should give an empty unrecognised_objects and produce no extra output. A last check can assign null and expect an empty list on the next read.

@@ -5,7 +5,9 @@
  * for each recognised child and keeps the items in document order, with no wrapper element per
  * item. When writing, it emits each item under the name and namespace registered for its runtime
  * type. After loading, oval_definitions.Resolve walks this list and hands each object to
- * Oval5DefDoc.PutOvalItem.
+ * Oval5DefDoc.PutOvalItem. Children with no registered class are not in that list. They are kept
+ * as raw XML in unrecognised_objects, so a caller can see which objects of the document were not
+ * loaded, and they are written back when the section is serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +39,8 @@
         /// line_object in #ios becomes Oval5.specifics.ios.line_object, in #pix
         /// Oval5.specifics.pix.line_object and in #catos Oval5.specifics.catos.line_object;
         /// process_object likewise differs between #windows and #unix. Each listed type must be
-        /// assignable to oval_objectType, and a child whose name and namespace pair is not listed
-        /// is skipped rather than loaded.
+        /// assignable to oval_objectType. A child whose name and namespace pair is not listed does
+        /// not appear in this list; its XML is kept in unrecognised_objects instead.
         /// </summary>
         private List<oval_objectType> _oval_objects = new List<oval_objectType>();
         /// <summary>
@@ -160,7 +162,8 @@
                 // Oval5.specifics.ios.version_object and Oval5.specifics.esx.version_object are
                 // both written as version_object, but in the #ios and #esx namespaces
                 // respectively. An item whose runtime class is absent from the table makes
-                // serialization fail.
+                // serialization fail. The elements in unrecognised_objects are written after all
+                // items of this list, wherever they stood in the document that was read.
                 return _oval_objects;
             }
             // Replaces the list wholesale instead of appending like the array setters in Metadata.
@@ -174,5 +177,34 @@
             }
         }
         #endregion
+        #region UNRECOGNISED OBJECTS
+        // XmlElement does not support binary serialization, so the field is left out of it.
+        [NonSerialized()]
+        private List<System.Xml.XmlElement> _unrecognised_objects = new List<System.Xml.XmlElement>();
+        /// <summary>
+        /// Children of the objects section whose name and namespace pair has no class registered
+        /// on oval_objects, as raw XML in document order. Empty when every child was recognised.
+        /// </summary>
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public List<System.Xml.XmlElement> unrecognised_objects
+        {
+            // Returns the stored list itself, which the serializer fills when reading. Unlike
+            // oval_objects this never returns null: the field is null after binary
+            // deserialization or a null assignment, and an empty list is then created here.
+            get
+            {
+                if (_unrecognised_objects == null)
+                {
+                    _unrecognised_objects = new List<System.Xml.XmlElement>();
+                }
+                return _unrecognised_objects;
+            }
+            // Replaces the list wholesale, without copying it.
+            set
+            {
+                _unrecognised_objects = value;
+            }
+        }
+        #endregion
     }
 }
